The boss result screen is paced by counting frames, so how long the clear labels stay up depends on the device's frame rate: a machine running at half the speed shows them for twice as long. The counts are also fixed in code, and a player's touch is passed along as a fake count. Pace the screen in real seconds, keeping roughly today's feel at 60 frames per second, and let designers adjust both times in the inspector. A touch must still cut the clear labels short, and the present must still wait for a touch however long that takes.

The result sequence runs on one integer, nTimer, which goes up by one per Update in the two timed states. STATE_ResultStart waits until it is above 10, and STATE_ResultStart_Wait waits until it is above 180. Neither number is a duration. They become one only once a frame rate is assumed, and nothing in this code fixes a frame rate.

The figures show how far that drifts. From zero, the labels appear on the twelfth Update, when nTimer reads 11. The counter then carries on from 12, and the labels go away when it reads 181, which is 170 Updates later. At 60 frames per second that is about 0.2 seconds followed by 2.8 seconds. At 30 it is 0.4 and nearly 5.7. A device that is already struggling also makes its player sit longest on the same screen.

The counter has a second job. OnNextState sets it to 200 so that the next Update finds it past 180. That works, but it ties the touch handler to a threshold that lives elsewhere. If someone raises the wait to 240 frames, touching would stop skipping and would only jump the count to 200. A touch and the passing of time are separate facts, and I want them stored separately.

The present step shows how confusing the sharing gets. STATE_ResultPresent_Wait tests nTimer > 180 as if it would time out, yet nothing in that state increments it. The counter comes in at 1 and stays there until OnNextState writes 200. So the real rule is that the present stays until the player touches it, and it takes a comment to explain that the timer check is not a timer. I keep that rule and make the condition state it directly.

The new shape has a float, fStateTime, for seconds counted in the current result state, and a bool, bTouched, that OnNextState sets in either wait state. A small ChangeState method assigns the state, zeroes the time and clears the touch. The clear labels leave when bTouched is set or fStateTime reaches fClearLabelTime, and the present leaves only when bTouched is set. With the reset tied to the transition, each wait length means what it says and does not depend on what the previous state left behind.

I considered having OnNextState move the state on directly, with no flag. It would be shorter, but two touch callbacks arriving in one frame could then pass through more than one step, and the move would happen outside the event type check that guards Update. Today a second write of 200 changes nothing, and setting a bool twice is equally harmless. The flag keeps that property and leaves the sequence advancing in one place.

I also considered storing Time.realtimeSinceStartup on entry and comparing against it. That clock keeps running while Update skips the sequence because the event type is different, whereas nTimer stands still in that case. Adding up frame time inside the same check keeps the pause, so I accumulate Time.deltaTime just ahead of the switch.

Plain accumulation has one trap. The frame after a scene load can be very long, and a single delta might be larger than the whole 0.2 second start delay, so the delay would vanish exactly when it is probably wanted. I therefore count at most MAX_FRAME_TIME, 0.1 seconds, for any one frame. A one-off hitch then cannot use up the start delay, which always needs at least two Updates with the default value. The price is that below 10 frames per second the waits stretch again, which I accept.

The two durations become serialized fields, fStartDelay at 0.2 and fClearLabelTime at 2.8. I choose them to match the present pace at 60 frames per second, rounded to values a designer would actually type. Existing scenes hold no value for these fields, so they should pick up the initialisers. If the game in fact targets 30, the screen will feel quicker than it does now, and the inspector is the place to adjust that. The frame cap stays a constant, because it is a safeguard and not a matter of taste.

Take the clear labels at 30 frames per second with no touch. Under the present code they stay for 170 Updates, nearly 5.7 seconds. Under the new code each Update adds about 0.033, and they leave after about 84 Updates, 2.8 seconds. At 60 the new count is about 168 Updates against 170 today, a difference nobody will see. Float rounding may move either figure by one frame, so nothing should rely on an exact Update number.

Now take a touch half a second into the clear labels. Today nTimer jumps to 200 and the next Update that runs the sequence hides them. In the new code bTouched goes true and that same Update hides them, and ChangeState drops the touch so it cannot leak into the present step. A touch during the single frame of STATE_ResultPresent is still ignored, because OnNextState records touches only in the two wait states and otherwise acts only in STATE_ResultNext.

The widgets move in fixed groups, and the same groups are switched in Start and again in the sequence: the two clear labels, the three present widgets, and the four button widgets. Since I am rewriting each of these transitions anyway, I put each group behind a method taking a bool. A transition then reads as what is shown and what is hidden. The widgets that end up enabled in each step are the same as now, and TouchObj is still switched on and off at the same steps.

One dependency has to be checked: Time.deltaTime follows Time.timeScale, while a frame count does not. If something leaves the scale at zero when this screen opens, the start delay would never finish. I think that is unlikely on a result screen, and following the scale is what a paused game normally wants, but the boss flow should be looked at for it. The comment at the top also describes frame counts and the push to 200, so it has to change with the behaviour.

A test should drive the sequence at 30 and at 60 frames per second and check that the labels last about 2.8 seconds in both. It should check that a touch ends them on the next Update, that this one touch does not also dismiss the present, and that the present is still up after a long wait without a touch. It should also feed one very long first frame and confirm that the labels do not appear on that Update. Finally, setting fClearLabelTime well above the default should still leave the touch able to skip, since that is the case the old threshold would break.

@@ -1,8 +1,9 @@
 /*
  * Drives the boss result screen while the event type is the stage-boss result. On the first pass
  * it marks the adventure as set and starts a script. Otherwise it reveals the clear labels, then a
- * present sprite, then the next and quest-select buttons, each after a frame count. OnNextState
- * either skips a wait by pushing nTimer to 200 or, in the final state, resets quest progress and
+ * present sprite, then the next and quest-select buttons. The clear labels are timed in seconds
+ * and a touch cuts them short; the present waits for a touch. OnNextState either records that
+ * touch or, in the final state, resets quest progress and
  * loads quest select. OnBackQuestSelect does that same reset at any time.
  */
 using UnityEngine;
@@ -43,12 +44,23 @@
 	UISprite	BackQuestSelectBtn;
 	[SerializeField]
 	UILabel		AlphaLabel_3;
+	// Both times are in seconds.
+	[SerializeField]
+	float		fStartDelay = 0.2f;
+	[SerializeField]
+	float		fClearLabelTime = 2.8f;
+
+	// The most seconds a single frame may add to fStateTime.
+	const float	MAX_FRAME_TIME = 0.1f;
 
 	QuestCtrl	quest;
 
 	STATE		state;
 
-	int			nTimer;
+	// Seconds counted in the current result state.
+	float		fStateTime;
+	// Set by OnNextState while a wait state is active.
+	bool		bTouched;
 
 	// Use this for initialization
 	void Start () {
@@ -61,24 +73,20 @@
 		} else {
 			state = STATE.STATE_AdvStart;
 		}
-		nTimer = 0;
+		fStateTime = 0.0f;
+		bTouched = false;
 
-		BossClearLabel.enabled = false;
-		RemainingBossLabel.enabled = false;
+		ShowClearLabels(false);
 		TouchObj.SetActive(false);
-		ResultPresentSprite.enabled = false;
-		AlphaLabel.enabled = false;
-		TouchMeLable.enabled = false;
-
-		NextBtn.enabled = false;
-		AlphaLabel_2.enabled = false;
-		BackQuestSelectBtn.enabled = false;
-		AlphaLabel_3.enabled = false;
+		ShowPresent(false);
+		ShowSelectButtons(false);
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if(QuestParamData.param.nEventType_ == QuestParamData.eEventType.EVENT_TYPE_STAGE_BOSS_RESULT) {
+			// Capped so that one long frame, such as after a scene load, cannot use up a wait.
+			fStateTime += Mathf.Min(Time.deltaTime, MAX_FRAME_TIME);
 			switch(state) {
 				// No case handles STATE_AdvWait, so after this point Update does nothing further.
 				case STATE.STATE_AdvStart:
@@ -88,57 +96,39 @@
 					break;
 				case STATE.STATE_ResultStart:
 				{
-					// nTimer is not reset on leaving this state. STATE_ResultStart_Wait therefore
-					// begins at 12 and passes when nTimer reaches 181.
-					if(nTimer > 10) {
+					if(fStateTime >= fStartDelay) {
 						QuestParamData.chara_ctr.chara_[0].SetActive(true);
 						BackBtn.enabled = false;
 						BackLabel.enabled = false;
-						BossClearLabel.enabled = true;
-						RemainingBossLabel.enabled = true;
-						state = STATE.STATE_ResultStart_Wait;
+						ShowClearLabels(true);
 						TouchObj.SetActive(true);
+						ChangeState(STATE.STATE_ResultStart_Wait);
 					}
-					nTimer++;
 					break;
 				}
 				case STATE.STATE_ResultStart_Wait:
 				{
-					if(nTimer > 180) {
-						nTimer = 0;
-						state = STATE.STATE_ResultPresent;
-						BossClearLabel.enabled = false;
-						RemainingBossLabel.enabled = false;
+					if(bTouched || fStateTime >= fClearLabelTime) {
+						ShowClearLabels(false);
+						ChangeState(STATE.STATE_ResultPresent);
 					}
-					nTimer++;
 					break;
 				}
 				case STATE.STATE_ResultPresent:
 				{
-					ResultPresentSprite.enabled = true;
-					AlphaLabel.enabled = true;
-					TouchMeLable.enabled = true;
-					
-					state = STATE.STATE_ResultPresent_Wait;
+					ShowPresent(true);
+					ChangeState(STATE.STATE_ResultPresent_Wait);
 					break;
 				}
 				case STATE.STATE_ResultPresent_Wait:
 				{
-					// nTimer was left at 1 and is not incremented here, so this state only moves
-					// on after OnNextState sets it to 200.
-					if(nTimer > 180) {
-						nTimer = 0;
-						state = STATE.STATE_ResultNext;
-						ResultPresentSprite.enabled = false;
-						AlphaLabel.enabled = false;
-						TouchMeLable.enabled = false;
-						BossClearLabel.enabled = true;
-						RemainingBossLabel.enabled = true;
-						NextBtn.enabled = true;
-						AlphaLabel_2.enabled = true;
-						BackQuestSelectBtn.enabled = true;
-						AlphaLabel_3.enabled = true;
+					// The present has no time limit and stays up until the player touches it.
+					if(bTouched) {
+						ShowPresent(false);
+						ShowClearLabels(true);
+						ShowSelectButtons(true);
 						TouchObj.SetActive(false);
+						ChangeState(STATE.STATE_ResultNext);
 					}
 					break;
 				}
@@ -149,11 +139,8 @@
 	}
 	
 	public void OnNextState() {
-		if(state == STATE.STATE_ResultStart_Wait) {
-			nTimer = 200;
-
-		} else if(state == STATE.STATE_ResultPresent_Wait) {
-			nTimer = 200;
+		if(state == STATE.STATE_ResultStart_Wait || state == STATE.STATE_ResultPresent_Wait) {
+			bTouched = true;
 		} else if(state == STATE.STATE_ResultNext) {
 			// Performs the same reset and scene change as OnBackQuestSelect.
 			quest.Init();
@@ -164,6 +151,31 @@
 
 	}
 
+	// Enters a state with its time at zero and no touch pending.
+	void ChangeState(STATE next) {
+		state = next;
+		fStateTime = 0.0f;
+		bTouched = false;
+	}
+
+	void ShowClearLabels(bool bShow) {
+		BossClearLabel.enabled = bShow;
+		RemainingBossLabel.enabled = bShow;
+	}
+
+	void ShowPresent(bool bShow) {
+		ResultPresentSprite.enabled = bShow;
+		AlphaLabel.enabled = bShow;
+		TouchMeLable.enabled = bShow;
+	}
+
+	void ShowSelectButtons(bool bShow) {
+		NextBtn.enabled = bShow;
+		AlphaLabel_2.enabled = bShow;
+		BackQuestSelectBtn.enabled = bShow;
+		AlphaLabel_3.enabled = bShow;
+	}
+
 	public void OnBackQuestSelect() {
 		quest.Init();
 		QuestParamData.param.bBossResult = false;
